The settings grid repeats the same columns for four H.264 streams, eight notification destinations and eighteen user slots. Every one of those columns is private to the main window, and the window gives no way to treat a numbered set as a unit. Someone whose cameras use two streams and one destination still has to scroll past all the rest.

Let other parts of the console tell the main window how many streams, destinations or user slots to display, with the higher-numbered ones hidden. Hiding must not lose cell values or move columns, and a number that does not exist must be rejected. Nothing should change until this is used.

This part of the main window is all declarations. The header comment says that no method is declared here, and both method regions are empty. The grid columns are private fields, one per column, so the only knowledge of which columns form a stream, a destination or a user slot sits in field names and in the comments above them.

That matters because of how much repetition there is. Each of the four H.264 streams has 19 columns, and stream 1 carries another 13 per-channel port columns. The eight notification destinations have three columns each, and the eighteen user slots have three each. That comes to 89, 24 and 54 columns, or 167 in total, and a user with modest cameras needs only a fraction of them.

Code outside the form already handles the grid as a whole. The image-adjustment page hides dataGridView1 and the IP setup page gives it focus, so the main window is the natural place to ask for a narrower grid. What is missing is a request finer than the whole control. An outside caller could walk the grid's column collection by position, but it would then have to carry its own copy of the column order.

I want one public method that takes a kind of block and a count. It shows blocks 1 to count and hides those above. A count fits better than a visibility switch per block, because the numbering is consecutive and the usual question is how many streams or destinations are in use. One call also puts the entire kind into a known state, whatever was shown before.

The kinds become a small public enum with three members, for streams, destinations and user slots. Three separate public methods would work too, but they would repeat the same loop and range check. With an enum, the only thing that differs between kinds is the list of columns, and that lives in one private method that returns an array of arrays.

For that list I name the fields directly. Building names such as the stream prefix plus a number and looking them up in the grid would be shorter, but it relies on each column's Name property matching its field, which is probably true yet not something I want to depend on. With direct field references, a renamed or mistyped column fails to compile instead of failing on a user's screen.

The per-channel port columns need a decision. Their comment describes them as port columns for stream 1, so they go into the stream 1 block, which then has 32 columns while streams 2 to 4 have 19. If they were left out, asking for zero streams would leave 13 orphaned port columns on display. I state that ownership in the comment above them, because the field names alone could suggest a channel grouping instead.

The two general user columns, dgvSecUserAuth and dgvSecAuthMethod, stay outside the blocks. They describe authentication for the camera as a whole and carry no slot number, so hiding every user slot should not take them away. Only columns that belong to a numbered set are governed by the count.

Take a request for two H.264 streams. Under the present lines there is nothing to call, so the grid stays as it is. Under the new lines the loop runs over four blocks: indexes 0 and 1 are below 2 and get Visible set to true, which is 32 plus 19, or 51 columns, and indexes 2 and 3 get false, which is 38 columns. A later request for four streams makes all 89 visible again.

The limits follow from the arrays. Zero is valid and hides every block of the kind, so zero destinations hides 24 columns. The highest valid count is the number of blocks: 4, 8 or 18. Nine destinations, or minus one, throws ArgumentOutOfRangeException before any column is touched. I prefer that to silently capping the number, since a caller asking for a ninth destination has misunderstood the grid. An enum value outside the three members is rejected the same way. The exception type needs the System namespace imported.

Only the Visible property changes. The columns remain in the grid's collection, so their Index values and cell contents are kept, and code that addresses cells by offset keeps reaching the same ones. Removing and re-adding columns would give the same picture on screen but shift every later index, so I rule that out.

Some behaviour has to be documented or checked. The count decides visibility for all columns in a kind, so a column that other code has hidden individually becomes visible again when its block is shown. The column fields must be assigned before the call, which the form's setup code probably does for all of them, though that should be confirmed. The call also belongs on the thread that owns the form, as with any control. A cell being edited in a column that is about to disappear deserves a manual try, because the grid has to move its current cell elsewhere.

The arrays are built on every call. The largest kind holds 89 references and the call is a rare user-level action, so that cost is negligible, and the result always reflects the column objects the fields hold at that moment. The weak spot is maintenance: a column declared later but not listed would stay visible when its block is hidden. I therefore put a reminder in the comments above the stream, destination and user-slot declarations, and correct the header comment, which would otherwise still claim that no method exists here.

Tests should pin the block contents and the boundaries. For each kind, a count of zero should hide every listed column, the maximum should show them all, and one above the maximum or below zero should throw and leave visibility untouched. A count of two streams should leave dgvH264MulticastTtl2 visible and dgvH264Send3 hidden. One more check should write a value into a cell of stream 3, hide and show that stream, and confirm that both the value and the column index are the same.

@@ -3,10 +3,11 @@
  * CmnMainFormWithDeviceList and shows one grid row per camera. The constants fall into four
  * groups: grid column offsets, limits on camera counts, process count and search time, name
  * formats for CSV files, and text keys and "1"/"0" values for option settings. The fields hold the
- * window's runtime state, its settings-grid columns and its toolbar items. No method is declared
- * here, and no instance field has an initializer. Each one therefore starts at its type's default
- * of null, zero or false until some code assigns it.
+ * window's runtime state, its settings-grid columns and its toolbar items. The only methods here
+ * show or hide the numbered column blocks of that grid. No instance field has an initializer. Each
+ * one therefore starts at its type's default of null, zero or false until some code assigns it.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -168,6 +169,18 @@
         #endregion
 
         #region - Constants(Public) -
+        /// <summary>
+        /// Kinds of numbered column blocks in the settings grid. Blocks are numbered from 1.
+        /// </summary>
+        public enum GridColumnBlock
+        {
+            /// <summary>H.264 streams 1 to 4.</summary>
+            H264Stream,
+            /// <summary>Notification destinations 1 to 8.</summary>
+            NoticeDestination,
+            /// <summary>Security user slots 1 to 18.</summary>
+            SecurityUser
+        }
         #endregion
 
         #region - Variables(Private) -
@@ -334,9 +347,117 @@
         #endregion
 
         #region - Methods(Private) -
+        /// <summary>
+        /// Returns the column blocks of one kind in number order, so index 0 holds block 1. Each
+        /// column belongs to one block only.
+        /// </summary>
+        private DataGridViewColumn[][] GetGridColumnBlocks(GridColumnBlock kind)
+        {
+            switch (kind)
+            {
+                case GridColumnBlock.H264Stream:
+                    return new DataGridViewColumn[][]
+                    {
+                        new DataGridViewColumn[]
+                        {
+                            dgvH264Send1, dgvH264EncodingFormat1, dgvH264InternetMode1, dgvH264Resolution1,
+                            dgvH264TransmissionPriority1, dgvH264Framerate1, dgvH264Burst1, dgvH264ControlTime1,
+                            dgvH264Bandwidth1, dgvH264BandwidthMin1, dgvH264Quality1, dgvH264SmartCoding1,
+                            dgvH264RefreshCycle1, dgvH264DeliveryType1, dgvH264UnicastImagePort1, dgvH264UnicastAudioPort1,
+                            dgvH264MulticastAddr1, dgvH264MulticastPort1, dgvH264MulticastTtl1,
+                            dgvH264Ch1UnicastImagePort1, dgvH264Ch1UnicastAudioPort1, dgvH264Ch1MulticastAddr1, dgvH264Ch1MulticastPort1,
+                            dgvH264Ch2UnicastImagePort1, dgvH264Ch2MulticastAddr1, dgvH264Ch2MulticastPort1,
+                            dgvH264Ch3UnicastImagePort1, dgvH264Ch3MulticastAddr1, dgvH264Ch3MulticastPort1,
+                            dgvH264Ch4UnicastImagePort1, dgvH264Ch4MulticastAddr1, dgvH264Ch4MulticastPort1
+                        },
+                        new DataGridViewColumn[]
+                        {
+                            dgvH264Send2, dgvH264EncodingFormat2, dgvH264InternetMode2, dgvH264Resolution2,
+                            dgvH264TransmissionPriority2, dgvH264Framerate2, dgvH264Burst2, dgvH264ControlTime2,
+                            dgvH264Bandwidth2, dgvH264BandwidthMin2, dgvH264Quality2, dgvH264SmartCoding2,
+                            dgvH264RefreshCycle2, dgvH264DeliveryType2, dgvH264UnicastImagePort2, dgvH264UnicastAudioPort2,
+                            dgvH264MulticastAddr2, dgvH264MulticastPort2, dgvH264MulticastTtl2
+                        },
+                        new DataGridViewColumn[]
+                        {
+                            dgvH264Send3, dgvH264EncodingFormat3, dgvH264InternetMode3, dgvH264Resolution3,
+                            dgvH264TransmissionPriority3, dgvH264Framerate3, dgvH264Burst3, dgvH264ControlTime3,
+                            dgvH264Bandwidth3, dgvH264BandwidthMin3, dgvH264Quality3, dgvH264SmartCoding3,
+                            dgvH264RefreshCycle3, dgvH264DeliveryType3, dgvH264UnicastImagePort3, dgvH264UnicastAudioPort3,
+                            dgvH264MulticastAddr3, dgvH264MulticastPort3, dgvH264MulticastTtl3
+                        },
+                        new DataGridViewColumn[]
+                        {
+                            dgvH264Send4, dgvH264EncodingFormat4, dgvH264InternetMode4, dgvH264Resolution4,
+                            dgvH264TransmissionPriority4, dgvH264Framerate4, dgvH264Burst4, dgvH264ControlTime4,
+                            dgvH264Bandwidth4, dgvH264BandwidthMin4, dgvH264Quality4, dgvH264SmartCoding4,
+                            dgvH264RefreshCycle4, dgvH264DeliveryType4, dgvH264UnicastImagePort4, dgvH264UnicastAudioPort4,
+                            dgvH264MulticastAddr4, dgvH264MulticastPort4, dgvH264MulticastTtl4
+                        }
+                    };
+                case GridColumnBlock.NoticeDestination:
+                    return new DataGridViewColumn[][]
+                    {
+                        new DataGridViewColumn[] { dgvNoticeAddr1, dgvNoticeAlarm1, dgvNoticeDiag1 },
+                        new DataGridViewColumn[] { dgvNoticeAddr2, dgvNoticeAlarm2, dgvNoticeDiag2 },
+                        new DataGridViewColumn[] { dgvNoticeAddr3, dgvNoticeAlarm3, dgvNoticeDiag3 },
+                        new DataGridViewColumn[] { dgvNoticeAddr4, dgvNoticeAlarm4, dgvNoticeDiag4 },
+                        new DataGridViewColumn[] { dgvNoticeAddr5, dgvNoticeAlarm5, dgvNoticeDiag5 },
+                        new DataGridViewColumn[] { dgvNoticeAddr6, dgvNoticeAlarm6, dgvNoticeDiag6 },
+                        new DataGridViewColumn[] { dgvNoticeAddr7, dgvNoticeAlarm7, dgvNoticeDiag7 },
+                        new DataGridViewColumn[] { dgvNoticeAddr8, dgvNoticeAlarm8, dgvNoticeDiag8 }
+                    };
+                case GridColumnBlock.SecurityUser:
+                    return new DataGridViewColumn[][]
+                    {
+                        new DataGridViewColumn[] { dgvSecUserName1, dgvSecPassword1, dgvSecAccess1 },
+                        new DataGridViewColumn[] { dgvSecUserName2, dgvSecPassword2, dgvSecAccess2 },
+                        new DataGridViewColumn[] { dgvSecUserName3, dgvSecPassword3, dgvSecAccess3 },
+                        new DataGridViewColumn[] { dgvSecUserName4, dgvSecPassword4, dgvSecAccess4 },
+                        new DataGridViewColumn[] { dgvSecUserName5, dgvSecPassword5, dgvSecAccess5 },
+                        new DataGridViewColumn[] { dgvSecUserName6, dgvSecPassword6, dgvSecAccess6 },
+                        new DataGridViewColumn[] { dgvSecUserName7, dgvSecPassword7, dgvSecAccess7 },
+                        new DataGridViewColumn[] { dgvSecUserName8, dgvSecPassword8, dgvSecAccess8 },
+                        new DataGridViewColumn[] { dgvSecUserName9, dgvSecPassword9, dgvSecAccess9 },
+                        new DataGridViewColumn[] { dgvSecUserName10, dgvSecPassword10, dgvSecAccess10 },
+                        new DataGridViewColumn[] { dgvSecUserName11, dgvSecPassword11, dgvSecAccess11 },
+                        new DataGridViewColumn[] { dgvSecUserName12, dgvSecPassword12, dgvSecAccess12 },
+                        new DataGridViewColumn[] { dgvSecUserName13, dgvSecPassword13, dgvSecAccess13 },
+                        new DataGridViewColumn[] { dgvSecUserName14, dgvSecPassword14, dgvSecAccess14 },
+                        new DataGridViewColumn[] { dgvSecUserName15, dgvSecPassword15, dgvSecAccess15 },
+                        new DataGridViewColumn[] { dgvSecUserName16, dgvSecPassword16, dgvSecAccess16 },
+                        new DataGridViewColumn[] { dgvSecUserName17, dgvSecPassword17, dgvSecAccess17 },
+                        new DataGridViewColumn[] { dgvSecUserName18, dgvSecPassword18, dgvSecAccess18 }
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         #endregion
 
         #region - Methods(Public) -
+        /// <summary>
+        /// Shows blocks 1 to count of the given kind in the settings grid and hides the rest, so 0
+        /// hides them all. Hidden columns stay in the grid with their index and cell values. Call
+        /// it on the form's own thread once the columns exist. A count below 0 or above the number
+        /// of blocks throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void ShowGridColumnBlocks(GridColumnBlock kind, int count)
+        {
+            DataGridViewColumn[][] blocks = GetGridColumnBlocks(kind);
+            if (count < 0 || count > blocks.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                foreach (DataGridViewColumn column in blocks[i])
+                {
+                    column.Visible = (i < count);
+                }
+            }
+        }
         #endregion
 
         #region ToolStripMeny
@@ -483,7 +604,8 @@
         private DataGridViewTextBoxColumn dgvJpegCh4Quality;
         /// <summary>
         /// First H.264 stream block with 19 columns, from Send to MulticastTtl. Streams 2, 3 and 4
-        /// repeat the same 19 suffixes ending in 2, 3 and 4.
+        /// repeat the same 19 suffixes ending in 2, 3 and 4. A column added to any stream must also
+        /// be listed in GetGridColumnBlocks.
         /// </summary>
         private DataGridViewTextBoxColumn dgvH264Send1;
         private DataGridViewTextBoxColumn dgvH264EncodingFormat1;
@@ -507,7 +629,7 @@
         /// <summary>
         /// Per-channel H.264 port columns for stream 1. Channel 1 has image port, audio port,
         /// multicast address and multicast port; channels 2 to 4 have image port, multicast address
-        /// and multicast port only.
+        /// and multicast port only. GetGridColumnBlocks counts them all as part of stream 1.
         /// </summary>
         private DataGridViewTextBoxColumn dgvH264Ch1UnicastImagePort1;
         private DataGridViewTextBoxColumn dgvH264Ch1UnicastAudioPort1;
@@ -627,7 +749,8 @@
         private DataGridViewTextBoxColumn dgvRetry;
         /// <summary>
         /// Notification destinations 1 to 8. Each has an address, an alarm column and a diag
-        /// column, so 8 × 3 = 24 columns.
+        /// column, so 8 × 3 = 24 columns. A column added to a destination must also be listed in
+        /// GetGridColumnBlocks.
         /// </summary>
         private DataGridViewTextBoxColumn dgvNoticeAddr1;
         private DataGridViewTextBoxColumn dgvNoticeAlarm1;
@@ -655,7 +778,8 @@
         private DataGridViewTextBoxColumn dgvNoticeDiag8;
         /// <summary>
         /// Security columns: user authentication and its method, then 18 user slots. Each slot has
-        /// user name, password and access, so 18 × 3 = 54 columns.
+        /// user name, password and access, so 18 × 3 = 54 columns. A column added to a slot must
+        /// also be listed in GetGridColumnBlocks; the first two columns belong to no slot.
         /// </summary>
         private DataGridViewTextBoxColumn dgvSecUserAuth;
         private DataGridViewTextBoxColumn dgvSecAuthMethod;
